A patient case can come out incomplete today, and nothing stops it. The constructor accepts an empty or missing name, a missing sprite, or a gender value that is not a real PatientGender, and builds the case anyway. The X-ray draw only works if Skull, Chest and Abdomen happen to be numbered 1 to 3. When they are not, it falls through to None, and the body part silently becomes an empty string. Such a case cannot be shown or answered. Bad input should be refused up front, and every case should have a real X-ray type and body part.

Right now the DoctorTask constructor copies newName, newGender and newSprite into the fields without looking at them. It then draws the ID, age, star count, X-ray type and body part. Nothing checks that the patient it describes can actually be used. The rest of the game relies on these fields. The handler writes task.patientName onto the patient file. It compares task.patientSprite.name against its male and female sprite lists. It branches on task.patientGender, and it matches task.diseaseType against its lists of diseases to set up the answer buttons.

Take a null sprite. The constructor stores it happily. The failure only comes later, when the handler reads task.patientSprite.name and hits a NullReferenceException far from where the bad value came in. An empty or whitespace name behaves the same way, except it never throws. The case just shows a blank name and never matches any entry in the name lists. A gender made by casting an arbitrary integer to PatientGender is neither Male nor Female. Both of the handler's gender branches skip it, so the patient is never set up for display.

The second gap is inside the class. GenerateXrayType draws 1, 2 or 3 and compares that number with (int) XRayType.Skull, Chest and Abdomen. Its own comment says a number matching none of them falls through to None. So correctness rests on the enum numbering those three members exactly 1, 2 and 3. If anyone reorders the enum or adds a member in front of them, some draws quietly become None.

After that, GenerateDiseaseType returns string.Empty for None, and string.Empty again for any value its switch does not cover. The handler then looks for an empty disease name and finds no matching answer. The case would be unanswerable, and the player would get no hint of why.

I want the constructor to refuse bad input before it draws anything. A name that is null or whitespace gets an ArgumentException. A null sprite gets an ArgumentNullException. A gender for which Enum.IsDefined(typeof(PatientGender), newGender) is false gets an ArgumentOutOfRangeException. All three exception types come from System, which the file already imports.

For the sprite I use the plain == null comparison on purpose. Sprite is a UnityEngine.Object, and Unity overloads == so that a destroyed sprite also compares equal to null. A sprite in that state would fail in the handler just like a missing one. Putting the checks first also means a rejected call consumes no random draws.

For the X-ray type, I could pin the draw to the enum's numbers in some other way, for example by casting the drawn integer straight to XRayType. That keeps the dependency on numbering and only hides it. Instead I index into a fixed array of Skull, Chest and Abdomen with UnityEngine.Random.Range(0, xRayTypes.Length).

This still uses one draw and gives each type a one-in-three chance, as the current draw does when the numbering lines up. It also cannot yield None at all, whatever integers the enum assigns. That removes the fall-through instead of reporting it, which suits a method whose only job is to pick one of three real types.

Once GenerateXrayType can no longer return None, the None branch in GenerateDiseaseType is only reachable if something else assigns xRayType wrongly. The same goes for the final return after the switch. Quietly returning an empty string there is exactly the silent failure I want to remove. So both paths throw InvalidOperationException instead. The final one names the offending value so the message says which type had no list.

The three body-part lists and their equal odds stay as they are. I also considered retrying the draw until a valid type appears. That would only be needed if the draw could fail, and with the array it cannot.

Some comments have to follow. The file header describes what the constructor draws, so it should also say what the constructor rejects and that every case ends up with a real type and a non-empty body part. The constructor's note about ordering stays true, since GenerateDiseaseType still reads xRayType and must run after it. I extend that note to say the type is always one of the three. The comment at the top of GenerateDiseaseType currently says None gives an empty string, and that will be false. The comment in GenerateXrayType about falling through to None goes away along with the switch.

Here are two examples. Suppose a caller passes the name "Anna", PatientGender.Female and a valid sprite, and the X-ray draw picks the second slot. Today, with Chest numbered 2, that gives Chest and one of Diaphragm, Lung, Heart or Bone. After the change it gives Chest and the same four candidates, so valid calls behave as before. Now suppose a caller passes "  " as the name. Today that produces a finished task with a blank patientName. After the change the constructor throws an ArgumentException naming newName, and no task is made.

The ID generator, age range and star-count odds are not touched, and neither are the field names and the static GenerateNewID that the handler calls directly. The handler constructs tasks from names, genders and sprites chosen out of its own lists. Those are probably always non-empty and defined, so its existing calls should pass the new checks unchanged. That still has to be confirmed by running the scene.

A test should pin down a few things. Each of the three bad inputs throws the expected exception type with the right parameter name. Over many constructions, xRayType is never None, and diseaseType is always non-empty and belongs to the list for its own X-ray type. A Sprite that has been destroyed is rejected like a null one.

@@ -2,7 +2,9 @@
  * Builds one randomly generated patient case for the doctor job. The constructor takes a name,
  * gender and sprite and draws the rest from UnityEngine.Random: an ID, an age, a star rating, an
  * X-ray type, and then a body part from a list that belongs to that X-ray type. isAnswerRight
- * starts false for each new case.
+ * starts false for each new case. The constructor rejects a missing name or sprite and a gender
+ * that is not a PatientGender value, and every case it builds has a real X-ray type (never None)
+ * and a non-empty body part.
  */
 using BitBenderGames;
 using System;
@@ -27,6 +29,21 @@
     public bool isAnswerRight;
     
     public DoctorTask(string newName, PatientGender newGender, Sprite newSprite) {
+        // Callers show the name on the patient file and compare the sprite's name against their
+        // sprite lists, so a case without them cannot be displayed or matched later. Unity's ==
+        // also treats a destroyed sprite as null, which is just as unusable.
+        if (string.IsNullOrWhiteSpace(newName)) {
+            throw new ArgumentException("A patient needs a non-empty name.", nameof(newName));
+        }
+
+        if (newSprite == null) {
+            throw new ArgumentNullException(nameof(newSprite), "A patient needs a sprite.");
+        }
+
+        if (!Enum.IsDefined(typeof(PatientGender), newGender)) {
+            throw new ArgumentOutOfRangeException(nameof(newGender), newGender, "Unknown patient gender.");
+        }
+
         patientID = GenerateNewID();
         patientName = newName;
         // Random.Range with int arguments excludes the upper bound, so ages run from 20 to 69.
@@ -35,7 +52,7 @@
         patientSprite = newSprite;
         starCount = GenerateStarCount();
         // Must run before GenerateDiseaseType, which reads xRayType to choose its list of body
-        // parts.
+        // parts. GenerateXrayType always yields Skull, Chest or Abdomen, so a list always exists.
         xRayType = GenerateXrayType();
         diseaseType = GenerateDiseaseType();
         isAnswerRight = false;
@@ -83,29 +100,22 @@
     }
 
     private XRayType GenerateXrayType() {
-        // Draws 1, 2 or 3 and compares it with the integer values of Skull, Chest and Abdomen. A
-        // number that matches none of them falls through to None.
-        int typeIndex = UnityEngine.Random.Range(1, 4);
-        switch (typeIndex) {
-            case (int) XRayType.Skull :
-                return XRayType.Skull;
-
-            case (int) XRayType.Chest :
-                return XRayType.Chest;
-
-            case (int) XRayType.Abdomen :
-                return XRayType.Abdomen;
-        }
-
-        return XRayType.None;
+        // Picks one of the three real X-ray types with equal odds by its position in this list,
+        // so the result does not depend on the integer values the enum gives them and is never
+        // None.
+        XRayType[] xRayTypes = {
+            XRayType.Skull, XRayType.Chest, XRayType.Abdomen
+        };
+        return xRayTypes[UnityEngine.Random.Range(0, xRayTypes.Length)];
     }
 
     private string GenerateDiseaseType() {
-        // Each X-ray type picks one of its four body parts with equal odds, and None gives an
-        // empty string.
+        // Each X-ray type picks one of its four body parts with equal odds. None or any other
+        // value has no body parts, and a case without one could never be answered, so it is
+        // refused instead of quietly given an empty string.
         switch (xRayType) {
             case XRayType.None:
-                return string.Empty;
+                throw new InvalidOperationException("A patient case needs an X-ray type before a body part can be chosen.");
 
             case XRayType.Skull:
                 List<string> skullDisease = new List<string> {
@@ -126,7 +136,7 @@
                 return abdomenDisease[UnityEngine.Random.Range(0, abdomenDisease.Count)];
         }
 
-        return string.Empty;
+        throw new InvalidOperationException("No body parts are known for X-ray type " + xRayType + ".");
     }
 
     private int GenerateStarCount() {
